The compass turns an arrow to the wind angle, but nothing tells the player that the chosen heading points almost straight into the wind, where a boat barely moves. Give scenes an optional on-dial warning for that, with an adjustable angle. Compasses not set up for it must behave as today.

The present code sets m_twdArrowEuler.z to the negative of WindAngleDegrees and copies it into m_twdArrowTransform.localEulerAngles. That is all it does with the wind here: the angle is drawn and never compared with the heading. A player has to judge the gap between the arrow and the course by eye, which is hardest when the two are close, just when it matters.

I add an optional m_headToWindIndicator object and a m_headToWindDegrees threshold, both set in the inspector, and switch the object right after the arrow is rotated. At that point the wind angle has just been read from the manager, so arrow and warning agree. Tinting the arrow through m_twdArrowTransform is the other option the code suggests, but that needs a graphic component and a remembered normal colour, while a separate object leaves the look to the scene. The threshold starts at 30 degrees and is limited to the range 0 to 90, since beyond 90 the boat is no longer heading towards the wind.

The comparison has to cope with the wrap at north. With a heading of 350 and a wind angle of 10, a plain subtraction gives 340, yet the two are 20 degrees apart. Mathf.DeltaAngle gives 20, so the indicator shows at the default threshold. With a heading of 90 and the same wind, the gap is 80 and it stays hidden. Today both inputs put the arrow at the same z = -10. The bound is strict, so a gap of exactly 30 hides the indicator, and a threshold of 0 never shows it.

An unassigned indicator skips the whole step, so existing scenes keep their behaviour. This assumes WindAngleDegrees is the direction the wind comes from, which is probable from the arrow's name but still has to be checked, as does whether the manager notifies during a drag. A test should pin the 350/10 wrap in both orders, the exact threshold and the unassigned case.

@@ -21,6 +21,16 @@
 
     [SerializeField]
     private RectTransform m_twdArrowTransform;
+
+    /// <summary>
+    /// Optional. Shown while the heading is less than m_headToWindDegrees away from the wind angle.
+    /// </summary>
+    [SerializeField]
+    private GameObject m_headToWindIndicator;
+
+    [SerializeField]
+    [Range(0f, 90f)]
+    private float m_headToWindDegrees = 30f;
 
     /// <summary>
     /// Enabling or disabling the compass also does the same to the auto-TWA toggle, on top of the
@@ -223,6 +233,14 @@
             // the wind angle grows. For example, a wind angle of 45 gives z = -45.
             m_twdArrowEuler.z = -_HeadingControlManager.WindAngleDegrees;
             m_twdArrowTransform.localEulerAngles = m_twdArrowEuler;
+
+            // DeltaAngle takes the short way round, so a heading of 350 and a wind angle of 10 are
+            // 20 degrees apart, not 340.
+            if(m_headToWindIndicator != null)
+            {
+                float offWind = Mathf.Abs(Mathf.DeltaAngle(_HeadingControlManager.Heading, _HeadingControlManager.WindAngleDegrees));
+                m_headToWindIndicator.SetActive(offWind < m_headToWindDegrees);
+            }
         }
     }
 }
